The box/HEX conversion window takes in calibration names whose box code or hex code is blank, and keeps stray spaces around the codes. An emptied text box can then match a blank code, a result can come up with no code in it, and a padded code can't be found by typing it. Only complete pairs should be searchable, without surrounding spaces, so every answer is a usable code.

The load handler splits each hex name on the underscore and keeps the result whenever it has two parts. That count says nothing about what the parts contain. Split doesn't drop empty entries here, so a name that starts or ends with the underscore still yields two parts, one of them empty. Spaces next to the underscore survive too, because nothing trims the parts before they go into pairs.

The text handler, on the other side, trims what the user types, and its comment says the comparisons ignore case. They probably test the entry for equality with each half. Then the two sides follow different rules: the entry never has outer spaces but a stored code may, and an emptied text box gives an empty string that equals an empty stored half. Take "_KND". Today it is stored as an empty box code and "KND", so clearing the text box probably offers KND as an answer to nothing. Take "AY428 _KND". Today the box half keeps its trailing space, and typing AY428, with or without a space, gives "AY428", which isn't equal to it.

I want to settle this where the pairs are made. Returning early on an empty entry would quiet the cleared text box, but "AY428_" would still answer AY428 with a label and no code, and padded codes would stay unreachable. Trimming during each comparison would repeat the work on every keystroke and still let blank halves in. With a small helper that turns a hex name into a clean pair or null, the list holds only what the lookup can use. Under it "_KND" and "AY428_" both give null and are skipped, while "AY428 _KND" gives "AY428" and "KND".

The blank test has to come after the trim, since a half made only of spaces is just as useless as an empty one. Names without exactly one underscore stay out as they do now, and an ordinary name such as "AY428_KND" gives the same two codes in the same order. Codes shown from padded names lose their outer spaces, which is intended. The helper is called inside the same loop, so an exception while splitting still ends the loading as before. The comment on trimming the entry should also say that the stored codes are trimmed, because the match depends on both. The form is created without arguments by its callers, and nothing here touches that.

A test should load names of each shape: a normal pair, one with a blank half on either side, one with a half of spaces only, and one with spaces around the underscore. It should pin down that an empty or all-space entry lists nothing, that AY428 finds KND through the padded name, and that a half-blank name gives no result from its remaining code.

@@ -39,11 +39,8 @@
             {
                 foreach (string fileName in Calibrations.GetStandardFileNames())
                 {
-                    // Splitting on '_' gives one part or three or more for names without exactly
-                    // one underscore, and those are skipped, so every stored pair has exactly the
-                    // two entries the lookup indexes as [0] and [1].
-                    string[] codes = CalibrationFileNameParser.GetHexName(fileName).Split('_');
-                    if (codes.Length == 2)
+                    string[] codes = SplitHexName(CalibrationFileNameParser.GetHexName(fileName));
+                    if (codes != null)
                     {
                         this.pairs.Add(codes);
                     }
@@ -59,10 +56,34 @@
             }
         }
 
+        // Returns the box code and hex code of a hex name, or null if the name isn't a full pair.
+        private static string[] SplitHexName(string hexName)
+        {
+            // Splitting on '_' gives one part or three or more for names without exactly one
+            // underscore, and those are skipped, so every stored pair has exactly the two entries
+            // the lookup indexes as [0] and [1].
+            string[] codes = hexName.Split('_');
+            if (codes.Length != 2)
+            {
+                return null;
+            }
+
+            // The lookup trims what the user types, so a half that kept its spaces could never
+            // match, and an empty half would match an empty text box.
+            string boxCode = codes[0].Trim();
+            string hexCode = codes[1].Trim();
+            if (boxCode.Length == 0 || hexCode.Length == 0)
+            {
+                return null;
+            }
+
+            return new string[] { boxCode, hexCode };
+        }
+
         private void textBoxCode_TextChanged(object sender, EventArgs e)
         {
-            // Trimming lets an entry with stray spaces still match, and the comparisons below
-            // ignore case.
+            // The stored codes are trimmed, so trimming the entry too lets one with stray spaces
+            // still match. The comparisons below ignore case.
             string code = this.textBoxCode.Text.Trim();
 
             // Results are rebuilt from scratch on every change, so nothing from the previous entry
